The labels that pop up over a combatant's token get in each other's way. A dodge, double-attack or OnFanjiAttack mark rises over a damage number already there, a number chained after another starts one row too high, and the token drops behind its neighbours while labels are still showing. A second skill name shown before the first fades leaves the first on screen for good.

Every label, skill names included, should get its own row, reuse rows that have emptied, and keep the token in front until the last one is gone. Existing calls, completion callbacks and lone-label positions must stay as they are.

Three kinds of label end up in numPanel: the numbers from OnReduction, the marks from OnDodge, OnDoubleAttack and OnFanjiAttack, and the skill names from ShowSkillName. Only the numbers try to avoid the others, by reading numPanel.childCount, taking one off and starting 60 units higher per remaining child. Marks always head for y 30 and skill names stay at whatever height their prefab has. So the panel has one occupant that looks around and two that do not, and that is the root of most of the collisions.

The child count is also a poor measure of which heights are free. Suppose number A starts at 0 and number B follows a quarter of a second later at 60. A is destroyed after its 0.5 seconds, and a third number arrives just after that. The count now gives one other child, so the new number starts at 60, while B is still somewhere between 60 and 90. Height 0 is empty and nobody uses it. What I need to know is which rows are taken, and a total cannot tell me that.

Chaining makes it worse in a quieter way. OnReductionComplete calls Destroy and then invokes myComplete in the same call. Unity only removes a destroyed object at the end of the frame, so if the callback shows another number on the same token straight away, the finished label is still counted. The follow-up starts at 60 with nothing visible beneath it. The row therefore has to be given back explicitly, before the callback runs, and not inferred from the hierarchy.

Draw order has a similar flaw. OnReduction moves the token to the top of its siblings, and OnReductionComplete puts it back at orderId whenever any number or mark finishes. With two labels up, the first to end sends the token back while the second is still rising, and neighbouring tokens may cover it. The marks never raise the token at all, yet they run the same finish step, so a mark ending can pull the token down under a number.

Skill names have the most lasting fault. There is a single skillObj field, and Do works on whatever it holds at that moment. Take a name shown at time 0 and another at 0.5 seconds. The first slide ends at 0.2 and schedules Do for 1.2; the second ends at 0.7 and schedules it for 1.7. At 1.2 skillObj already points at the second label, so Do fades that one, destroys it 0.2 seconds later, and CancelInvoke drops the call due at 1.7. Nothing refers to the first label any more and it stays until the token itself goes. As it is still a child of numPanel, each later number also starts 60 units too high.

I want one record of rows that all three kinds share. A list with one entry per row, holding the label or null, is enough. Taking a row means using the first null entry or appending a new one. Freeing a row means writing null and trimming the nulls at the end. That trimming gives me a handy property: the list is empty exactly when no label is showing, which is the very condition the draw order needs.

I consider keeping the child count and just applying it to the marks too. It is smaller, but it keeps both the empty-row mistake and the end-of-frame mistake. Queueing labels so that only one shows at a time would also remove overlaps, but it would delay the callbacks that move a turn along. GsBattle and DuelWar pass completion callbacks to calls such as OnDodge and Beingbeaten, so I keep the timings alone and change only the heights.

Rows keep the present spacing of 60, rise of 30 and duration of 0.5 seconds. In the A and B example, A frees row 0, the list becomes null followed by B, and the third number takes row 0: it starts at 0 and ends at 30 while B finishes in its own row. With two rows taken, a new number still starts at 120 and ends at 150, as the old formula gives. In the chained case row 0 is released before myComplete runs, so the next number starts at 0 and not at 60.

For the marks I add the row height to the position the prefab brings, and to the target of 30. In row 0 that adds nothing, so a lone mark moves exactly as it does now. A dodge mark shown while a number holds row 0 gets its prefab height plus 60 and finishes at 90. The three mark methods differ only in prefab path and callback, so one private helper can serve them and the public methods keep their signatures.

A skill name takes a row the same way: its prefab height plus the row offset, with the slide to x 0 untouched. It keeps that row through the slide, the one second wait and the 0.2 second fade. I claim the row only after the text has been built, because the lookup in skillCfgMap_1 can throw on an unknown id, and a row claimed before that would never be released.

To fade the right label, I make skillObj a local in ShowSkillName, so each slide's closure carries its own object, and OnUseSkillComplete puts that object in a queue before scheduling Do. Do then takes the oldest. In the timeline above, the call at 1.2 fades the first name and the one at 1.7 fades the second, so they are gone at 1.4 and 1.9. CancelInvoke has to go, since it is what discards the second call. Do stays public and parameterless in case something else invokes it, and returns quietly on an empty queue.

The delayed Destroy in Do cannot report when the label is gone, so a short coroutine waits the same 0.2 seconds and then runs OnReductionComplete, which frees the row, destroys the label and restores the order if nothing else is showing. I prefer a coroutine to a free-standing tween callback because it stops with the token, so it cannot touch a token that has been destroyed in the meantime. It needs the System.Collections import.

The visible consequence to accept is that marks and skill names now bring the token to the front too, for as long as they last. I think that is right, as a label hidden under the next token tells the player nothing. Restoring still uses the index taken at Start; reading the index afresh at each raise would shuffle tokens that are raised at overlapping times. The comment on orderId names OnReduction as the one that raises the token, so it must be reworded.

A test should pin the row heights: one number goes 0 to 30, two at once use 0 and 60, a number arriving after the lower one ends reuses 0, and a number shown from a completion callback also starts at 0. It should check that the sibling index returns to the Start value only after the last label ends, and that two skill names half a second apart both disappear. One thing to verify in the editor is that hpNumPanel has no fixed children in the prefab, because the old count would have included them; probably it is empty.

@@ -6,6 +6,10 @@
  * when the animation ends, so a caller can chain the steps of a turn. Awake must run before any
  * init method, because the init methods use the child transforms and the "head" object that Awake
  * creates.
+ *
+ * Floating numbers, skill names and the marks of OnDodge, OnDoubleAttack and OnFanjiAttack are all
+ * labels in hpNumPanel. Each label holds a slot of its own, 60 units from the next, until it is
+ * gone, and the token stays on top of the draw order for as long as it has any label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,7 @@
 using Assets.Scripts.Game.Framework;
 using Assets.Scripts.Game;
 using LitJson;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GsAttackMember:MonoBehaviour
@@ -45,7 +50,10 @@
 	private Transform skillPanel;
 	private Transform numPanel;
 	private Transform headPanel;
-	private GameObject skillObj;
+	/// <summary>
+	/// Skill name labels that have slid in and wait for Do to fade them out, oldest first.
+	/// </summary>
+	private Queue<GameObject> skillNames = new Queue<GameObject>();
 	public int x;
 	public int y;
 	private int id;
@@ -60,11 +68,24 @@
 	/// One icon object per buff id, so a buff already shown is not added a second time.
 	/// </summary>
 	private Dictionary<int,GameObject> buffMap = new Dictionary<int,GameObject>();
+	/// <summary>
+	/// The distance between two label slots, and how far and for how many seconds a number or a
+	/// mark rises inside its slot.
+	/// </summary>
+	private float labelGap = 60f;
+	private float labelRise = 30f;
+	private float labelTime = 0.5f;
+	/// <summary>
+	/// The labels now shown in numPanel, by slot. A slot whose label is gone holds null until the
+	/// next label takes it. Empty slots at the end are cut off, so the list is empty exactly when
+	/// no label is shown.
+	/// </summary>
+	private List<GameObject> labelSlots = new List<GameObject>();
 	private float lastPosX;
 	private float lastPosY;
 	/// <summary>
-	/// The sibling index taken at Start. OnReductionComplete restores it after OnReduction has
-	/// moved this token to the top of the draw order.
+	/// The sibling index taken at Start. TakeLabelSlot moves this token to the top of the draw
+	/// order, and OnReductionComplete restores this index once the last label is gone.
 	/// </summary>
 	private int orderId;
 	void Start()
@@ -350,10 +371,6 @@
 			return;
 		}
 
-		// Moves this token to the top of the draw order so the floating number is not hidden by
-		// the tokens next to it.
-		transform.SetAsLastSibling();
-
 		if (value > 0) {
 			if (effType == 4) {
 				obj = Instantiate(Resources.Load("Prefabs/Attack/AddHpText")) as GameObject;
@@ -381,58 +398,106 @@
 			}
 		}
 		obj.transform.SetParent(numPanel, false);
-		int childCount=numPanel.childCount;
-		// childCount already includes the new text, so subtracting one counts only the texts still
-		// in the air. For example, with two texts already rising, the third starts at y 120 and
-		// rises to 150 over 0.5 seconds.
-		childCount--;
-		obj.transform.localPosition =new Vector3(0,0+60*childCount,0);
+		// The number starts at the foot of its slot. For example, with slots 0 and 1 taken, it
+		// starts at y 120 and rises to 150 over 0.5 seconds.
+		float slotY = TakeLabelSlot(obj);
+		obj.transform.localPosition = new Vector3(0, slotY, 0);
 		text.text += Mathf.Abs(value).ToString();
-		obj.transform.DOLocalMove(new Vector3(0, obj.transform.localPosition.y+30, 0), 0.5f).OnComplete(()=>{OnReductionComplete(obj, myComplete);});
+		RiseLabel(obj, slotY, myComplete);
 	}
 
 	public void OnReductionComplete (GameObject obj, TweenCallback myComplete = null)
 	{
+		// The slot is given back before the callback runs. Destroy removes the label only at the
+		// end of the frame, and the callback may show the next label before that.
+		FreeLabelSlot(obj);
 		if (obj != null) {
 			Destroy(obj);
 		}
-		// Used as the finish step by OnReduction, OnDodge, OnDoubleAttack and OnFanjiAttack, so
-		// each of them puts the token back at its Start sibling index.
-		transform.SetSiblingIndex(orderId);
+		// This is the finish step of every label, so the token goes back to its Start sibling
+		// index only when no other label is still shown.
+		if (labelSlots.Count == 0) {
+			transform.SetSiblingIndex(orderId);
+		}
 		if(myComplete!=null){
 			myComplete.Invoke();
 		}
 	}
 
+	/// <summary>
+	/// Gives a label that is already in numPanel the lowest free slot and returns the height of
+	/// that slot. For example, with slots 0 and 2 taken, the label gets slot 1 and the result is 60.
+	/// </summary>
+	private float TakeLabelSlot(GameObject label)
+	{
+		// Moves this token to the top of the draw order so the label is not hidden by the tokens
+		// next to it.
+		transform.SetAsLastSibling();
+
+		int slot = labelSlots.IndexOf(null);
+		if (slot < 0) {
+			slot = labelSlots.Count;
+			labelSlots.Add(label);
+		} else {
+			labelSlots[slot] = label;
+		}
+		return slot * labelGap;
+	}
+
+	/// <summary>
+	/// Empties the slot of a label and cuts empty slots off the end of the list. An empty slot
+	/// below a label still shown stays in the list, so the next label can take it.
+	/// </summary>
+	private void FreeLabelSlot(GameObject label)
+	{
+		int slot = labelSlots.IndexOf(label);
+		if (slot >= 0) {
+			labelSlots[slot] = null;
+		}
+		while (labelSlots.Count > 0 && labelSlots[labelSlots.Count - 1] == null) {
+			labelSlots.RemoveAt(labelSlots.Count - 1);
+		}
+	}
+
+	private void RiseLabel(GameObject label, float slotY, TweenCallback myComplete)
+	{
+		label.transform.DOLocalMoveY(slotY + labelRise, labelTime).OnComplete(()=>{OnReductionComplete(label, myComplete);});
+	}
+
+	/// <summary>
+	/// Shows a mark that has no number. It starts at the position set in its prefab, moved up by
+	/// the height of its slot.
+	/// </summary>
+	private void ShowMark(string prefabPath, TweenCallback myComplete = null)
+	{
+		GameObject myobj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+		myobj.transform.SetParent(numPanel, false);
+
+		float slotY = TakeLabelSlot(myobj);
+		myobj.transform.localPosition += new Vector3(0, slotY, 0);
+		RiseLabel(myobj, slotY, myComplete);
+	}
+
 	public void OnDodge(TweenCallback myComplete)
 	{
-		GameObject myobj = Instantiate(Resources.Load("Prefabs/Attack/atk_miss")) as GameObject;
-		myobj.transform.SetParent(numPanel, false);
-
-		myobj.transform.DOLocalMoveY(30, 0.5f).OnComplete(()=>{OnReductionComplete(myobj, myComplete);});
+		ShowMark("Prefabs/Attack/atk_miss", myComplete);
 	}
 
 	public void OnDoubleAttack()
 	{
-		GameObject myobj = Instantiate(Resources.Load("Prefabs/Attack/atk_lianji")) as GameObject;
-		myobj.transform.SetParent(numPanel, false);
-
-		myobj.transform.DOLocalMoveY(30, 0.5f).OnComplete(()=>{OnReductionComplete(myobj);});
+		ShowMark("Prefabs/Attack/atk_lianji");
 	}
 
 	public void OnFanjiAttack()
 	{
-		GameObject myobj = Instantiate(Resources.Load("Prefabs/Attack/atk_fanji")) as GameObject;
-		myobj.transform.SetParent(numPanel, false);
-
-		myobj.transform.DOLocalMoveY(30, 0.5f).OnComplete(()=>{OnReductionComplete(myobj);});
+		ShowMark("Prefabs/Attack/atk_fanji");
 	}
 	
 	public void ShowSkillName(int skillId, int skillType)
 	{
 		
 
-		skillObj = Instantiate(Resources.Load("Prefabs/Attack/skillname")) as GameObject;
+		GameObject skillObj = Instantiate(Resources.Load("Prefabs/Attack/skillname")) as GameObject;
 		skillObj.transform.SetParent(numPanel, false);
 		Text skilltext = skillObj.transform.Find("Text").GetComponent<Text>();
 
@@ -445,22 +510,41 @@
 		}
 		skilltext.text = skillNameStr;
 
+		// The slot is taken only now, so a failed config lookup above cannot keep one occupied.
+		float slotY = TakeLabelSlot(skillObj);
+		skillObj.transform.localPosition += new Vector3(0, slotY, 0);
+
 		// The label slides to x 0 in 0.2 seconds. One second later Do fades it out over 0.2
-		// seconds and destroys it.
+		// seconds, and EndSkillName then destroys it.
 		skillObj.transform.DOLocalMoveX(0, 0.2f).OnComplete(()=>{OnUseSkillComplete(skillObj);});
 	}
 
 	public void OnUseSkillComplete (GameObject go)
 	{
+		skillNames.Enqueue(go);
 		Invoke("Do", 1);
 	}
 
+	/// <summary>
+	/// Fades out the skill name that has waited longest. Each label schedules its own call, so
+	/// several names shown in quick succession leave in the order they came.
+	/// </summary>
 	public void Do ()
 	{
-		skillObj.GetComponent<Image>().CrossFadeAlpha(0, 0.2f, true);
-		skillObj.transform.Find("Text").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, true);
-		Destroy(skillObj, 0.2f);
-		CancelInvoke("Do");
+		if (skillNames.Count == 0) {
+			return;
+		}
+		GameObject go = skillNames.Dequeue();
+		go.GetComponent<Image>().CrossFadeAlpha(0, 0.2f, true);
+		go.transform.Find("Text").GetComponent<Text>().CrossFadeAlpha(0, 0.2f, true);
+		StartCoroutine(EndSkillName(go));
+	}
+
+	private IEnumerator EndSkillName (GameObject go)
+	{
+		// The label keeps its slot until the fade is over.
+		yield return new WaitForSeconds(0.2f);
+		OnReductionComplete(go);
 	}
 	
 	public void AddBuff(int id)
